When a company request goes wrong, the server keeps no record of it. The list actions and the batch save turn every exception into a 500 and note nothing themselves. The batch save also answers success when a changed company no longer exists, or when a posted row is discarded or carries no flag at all. Support staff cannot tell which row failed or what had gone through before it. We want server-side diagnostics covering failed listings, rejected posts, rows that were not saved, and the outcome of each batch. Responses and saving behaviour must stay exactly as they are.

The three list actions share one shape: a catch that returns InternalServerError(ex) and does nothing else. The exception goes to the client inside the 500, and these lines leave no trace of it on the server. If the caller throws the response body away, the cause is gone, and so are the search and paging values that provoked it.

SaveList is the more serious case, because it can lose work without any error at all. For a dirty model it reads the company with cached: false and only updates when the result is not null. When it is null, the loop moves on, and the existing comment says openly that the model is skipped silently yet still returned as succeeded. A model that is both new and deleted is also dropped, and one with none of the three flags set passes through every branch untouched.

The third gap is the catch in SaveList. An exception stops the loop at the model that raised it, so calls for earlier models have already been made while later ones never happen. Whether the earlier calls are already stored depends on the service, which probably commits per call, though that has to be checked. Either way, someone reading the 500 needs to know which model failed and what had completed before it, and the present catch knows neither.

I want to record this without altering any answer. Returning a failure for a missing company would arguably be more honest, but clients probably rely on getting the posted collection back, and that would be a change of contract rather than of diagnostics. So the success result still wraps the same models, the 400 still carries ModelState, and the 500 still carries the exception.

For the output I use System.Diagnostics.Trace. The constructor takes only ICompanyService, and adding a logger parameter would touch the container registration and anything that builds the controller by hand. Trace is in the standard library, needs one using directive, and lets the host decide through its listeners where entries go. If the wider program has a logging facade of its own, moving to it later means touching a handful of calls.

For the listings, one private helper, LogListFailure, takes the action name, the request and the exception, so the three catches stay one line longer each and word their entries alike. It has to cope with a null request: the request is bound from the query string, and if it is null, the attempt to use it may be the very thing that failed. Reading request.Search inside the catch would then raise a second exception and replace the 500 we mean to send. The helper checks for null first and writes a shorter entry.

For a listing with search "acme", skip 20 and take 10 that throws in the query, the present lines return a 500 and record nothing. With the new lines the same 500 goes out, preceded by an error entry reading "CompanyController.GetCustomers failed (search 'acme', skip 20, take 10): " and then the exception text with its stack. I leave the sort out of the entry, because the members that hold it do not appear in these lines and the exception will probably point at a bad sort anyway.

For the batch I need state that survives into the catch, so the progress object is created before the try. A local declared inside the try would be out of scope exactly where it is needed. I considered six loose counters plus an index and a current model, but the same counts are wanted both in the final summary and in the failure entry, so a small private nested class that holds them and words them once is tidier.

Each counter goes up only after its service call returns. If DeleteCompany throws, the deleted count does not include that model, and the failure entry describes it separately as the current one. Counting before the call would make the entry claim something that did not happen, which is worse than having no count.

Take a post of three models, with numeric ids for the example: a dirty one with Id 7 that exists, a dirty one with Id 99 that does not, and a deleted one with Id 12. Today the caller gets a success result holding all three, and nothing shows that 99 was ignored. With the new lines the caller gets the same result, and the trace holds a warning that changed model 2 was not saved because no company has Id 99, followed by a summary of 0 added, 1 updated, 1 deleted, 0 discarded, 1 not found, 0 unchanged.

If the delete of Id 12 throws instead, the present code returns only the 500. The new entry says the save failed at model 3 with Id 12, new False, deleted True, dirty False, with 1 updated, 0 deleted and 1 not found so far, and then gives the exception. That is enough to know which rows to look at before anyone sends the batch again. A null element in the posted collection fails on model.IsNew today and will still do so, so the description must not read through a null model, and it says "null" there instead.

There is one subtle case after the loop. If building the success result throws, the last model is not to blame, yet a naive current-model field would still point at it. Finish clears that state once the loop ends, so such a failure is described as lying outside the models. The same wording covers a failure before the first model is reached.

The 400 path deserves an entry too, because a body that yields no models and a body that fails validation both land there. LogRejectedBatch says whether any models were read and lists the ModelState keys that have errors. I write only the keys, since ModelState itself already goes back in the response. Discarded and unchanged models are only counted in the summary: they are what the flags ask for, and a warning for each would be noise, whereas a missing company means an edit was lost. The comment that calls the skip silent becomes false, so it has to be reworded along with this.

A test should attach a listener to Trace, post the three-model batch against a fake ICompanyService and pin down that the result still contains all three, that exactly one warning names 99, and that the summary has the counts above. A second should make the delete throw and check for a 500 together with an error entry naming model 3. A third should call a list action with a null request and check that it still returns the 500 rather than letting an exception escape from the logging.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using Dravafen.Automotive.Common.Services.Common;
@@ -52,7 +53,8 @@
             catch (Exception ex)
             {
                 // Any failure from ordering, the query or the conversion ends up here as a 500
-                // that carries the exception.
+                // that carries the exception, and is traced first with the request values.
+                LogListFailure("GetList", request, ex);
                 return InternalServerError(ex);
             }
         }
@@ -72,6 +74,7 @@
             }
             catch (Exception ex)
             {
+                LogListFailure("GetCustomers", request, ex);
                 return InternalServerError(ex);
             }
         }
@@ -91,6 +94,7 @@
             }
             catch (Exception ex)
             {
+                LogListFailure("GetSuppliers", request, ex);
                 return InternalServerError(ex);
             }
         }
@@ -98,6 +102,8 @@
         [HttpPost]
         public IHttpActionResult SaveList([FromBody] IEnumerable<CompanyModel> models)
         {
+            // Created outside the try so that the catch can say how far the batch came.
+            var progress = new SaveProgress();
             try
             {
                 // A null body or invalid model state makes no service calls and falls through to
@@ -106,6 +112,8 @@
                 {
                     foreach (var model in models)
                     {
+                        progress.MoveTo(model);
+
                         // The flags are checked in this order, so a model marked both new and
                         // deleted is discarded, and a deleted model is never updated.
                         if (model.IsNew)
@@ -115,6 +123,11 @@
                                 // The entity is built from the whole model by ToEntity, unlike the
                                 // update branch, which copies selected fields.
                                 _companyService.AddCompany(model.ToEntity());
+                                progress.Added++;
+                            }
+                            else
+                            {
+                                progress.Discarded++;
                             }
                         }
                         else if (model.IsDeleted)
@@ -122,11 +135,13 @@
                             // Only the Id is used, and the other fields of a deleted model are
                             // ignored.
                             _companyService.DeleteCompany(model.Id);
+                            progress.Deleted++;
                         }
                         else if (model.IsDirty)
                         {
                             // The read asks for cached: false. If no company has this Id, the
-                            // model is skipped silently but is still returned below as succeeded.
+                            // model is skipped with a trace warning but is still returned below as
+                            // succeeded.
                             var company = _companyService.GetCompany(model.Id, cached: false);
                             if (company != null)
                             {
@@ -139,22 +154,110 @@
                                 company.IsCustomer = model.IsCustomer;
                                 company.IsOurCompany = model.IsOurCompany;
                                 _companyService.UpdateCompany(company);
-                            }
+                                progress.Updated++;
+                            }
+                            else
+                            {
+                                progress.Missing++;
+                                Trace.TraceWarning("CompanyController.SaveList: changed model {0} was not saved because no company has Id {1}.",
+                                                   progress.Position, model.Id);
+                            }
+                        }
+                        else
+                        {
+                            progress.Unchanged++;
                         }
                     }
+
+                    progress.Finish();
+                    Trace.TraceInformation("CompanyController.SaveList finished: {0}.", progress.DescribeCounts());
 
                     // Wraps the same models that were posted, including new-and-deleted ones that
                     // were discarded and dirty ones whose company was not found.
                     var results = EntitySetResult<CompanyModel>.Succeeded(models);
                     return Content(results);
                 }
+                LogRejectedBatch(models);
                 return BadRequest(ModelState);
             }
             catch (Exception ex)
             {
                 // An exception stops the loop at the model that raised it, and no success result
                 // is returned.
-                return InternalServerError(ex);
+                Trace.TraceError("CompanyController.SaveList failed {0}, with {1}: {2}",
+                                 progress.DescribeCurrent(), progress.DescribeCounts(), ex);
+                return InternalServerError(ex);
+            }
+        }
+
+        private static void LogListFailure(string action, HttpRequestModel request, Exception ex)
+        {
+            // A null request may be the very reason for the failure, so it must not fail again here.
+            if (request == null)
+            {
+                Trace.TraceError("CompanyController.{0} failed without a request model: {1}", action, ex);
+                return;
+            }
+            Trace.TraceError("CompanyController.{0} failed (search '{1}', skip {2}, take {3}): {4}",
+                             action, request.Search, request.Skip, request.Take, ex);
+        }
+
+        private void LogRejectedBatch(IEnumerable<CompanyModel> models)
+        {
+            // Only the keys are written, since the model state itself goes back in the response.
+            var invalidKeys = ModelState.Where(x => x.Value.Errors.Count > 0).Select(x => x.Key);
+            Trace.TraceWarning("CompanyController.SaveList rejected the post: {0}, invalid keys [{1}].",
+                               models == null ? "no models read" : "models read", string.Join(", ", invalidKeys));
+        }
+
+        /// <summary>
+        /// Tracks how far one SaveList batch has come. It serves the trace entries only.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private CompanyModel _current;
+            private bool _insideModels;
+
+            /// <summary>One-based position of the current model in the posted batch.</summary>
+            public int Position { get; private set; }
+            public int Added { get; set; }
+            public int Updated { get; set; }
+            public int Deleted { get; set; }
+            public int Discarded { get; set; }
+            public int Missing { get; set; }
+            public int Unchanged { get; set; }
+
+            public void MoveTo(CompanyModel model)
+            {
+                _current = model;
+                _insideModels = true;
+                Position++;
+            }
+
+            public void Finish()
+            {
+                _current = null;
+                _insideModels = false;
+            }
+
+            public string DescribeCurrent()
+            {
+                if (!_insideModels)
+                {
+                    return "outside the models";
+                }
+                if (_current == null)
+                {
+                    return string.Format("at model {0} (null)", Position);
+                }
+                return string.Format("at model {0} (Id {1}, new {2}, deleted {3}, dirty {4})",
+                                     Position, _current.Id, _current.IsNew, _current.IsDeleted, _current.IsDirty);
+            }
+
+            public string DescribeCounts()
+            {
+                return string.Format("{0} added, {1} updated, {2} deleted, {3} discarded, {4} not found, {5} unchanged",
+                                     Added, Updated, Deleted, Discarded, Missing, Unchanged);
             }
         }
     }
